The tutorial reset panel always reports "Done" in green once the settings save returns, even when the save failed. An admin is then told the tutorials will reappear when they won't, and the button stays disabled, so the reset can't be repeated without reopening the panel. When saving fails, the panel should say so clearly and let the admin try the same reset again.

Both reset handlers follow the same pattern. They clear their group of BingoUserSettings flags, set the button's interactable to false, show "Please wait..." and call GameClient.SaveUserSettings with a lambda that takes a `success` argument. Neither lambda reads that argument. They unconditionally paint the label green and show the done instruction. The parameter name and shape suggest it is probably a bool reporting whether the save reached the server. As written, a failed save is indistinguishable from a good one. The button also stays disabled, which the comment in ResetLobbyTutorial documents as "each reset runs at most once per panel instance".

What I want is a visible failure path that allows a retry. In each callback I branch on `success`. The true branch keeps exactly today's green colour and messages. The false branch turns the label red, shows "Saving failed. Tap to try again." and sets the button's interactable back to true. Pressing the button again re-runs the whole handler. It clears the same flags, which are harmless to clear twice, shows the wait text and saves again. If that save succeeds, the green branch overwrites the red colour.

I considered pulling the shared callback into one helper that takes the button, text and done message. But the two handlers are short and already written side by side in the same style. Keeping the branch inline in each one matches the file and keeps each handler readable on its own. I also considered resetting the label to its original colour when a retry starts. That would mean capturing the colour in OnAwake. The "Please wait..." text during a retry simply stays red until the result arrives, which is acceptable for an admin tool. The static IsOpen flag and OnAwake/OnDie are untouched, so the admin menu's `!BingoTutorialsPanel.IsOpen` check behaves as before.

Two comments become inaccurate and need fixing. The header says the save callback turns the label green, which is now true only on success. The inline comment says the button stays disabled after the save completes, which is now true only after a successful save. Both should describe the new failure behaviour. A test, or a manual check with the save stubbed, should pin down three things. With `success` false, the label is red, reads "Saving failed. Tap to try again." and the button is interactable. With `success` true, the label and button end in today's state. A failure followed by a success ends green and disabled.

Concretely, pressing the lobby reset while the save fails currently leaves the label green with "Done. Kill the app and enter again." and the button disabled. The admin then restarts the app and still sees no tutorials. With the new lines, the same failure leaves the label red with "Saving failed. Tap to try again." and the button enabled. A successful bets reset still ends with "Done. Enter a room and exit to popup the tutorial." in green and the button disabled.

@@ -1,9 +1,10 @@
 /*
  * Admin panel that clears stored tutorial-shown flags so those tutorials appear again. Each button
  * clears its group of BingoUserSettings flags, disables itself, shows a wait message and saves the
- * settings through GameClient. The save callback turns the label green and shows instructions. A
- * static IsOpen flag, raised in OnAwake and lowered in OnDie, lets the admin menu avoid opening a
- * second panel.
+ * settings through GameClient. On success the save callback turns the label green and shows
+ * instructions; on failure it turns the label red and re-enables the button so the reset can be
+ * retried. A static IsOpen flag, raised in OnAwake and lowered in OnDie, lets the admin menu avoid
+ * opening a second panel.
  */
 using TaldaRio;
 using UnityEngine;
@@ -44,8 +45,17 @@
             ResetBuyCardsText.text = "Please wait...";
             GameClient.SaveUserSettings (success => 
             {
-                ResetBuyCardsText.color = Color.green;
-                ResetBuyCardsText.text = "Done. Enter a room and exit to popup the tutorial.";
+                if (success)
+                {
+                    ResetBuyCardsText.color = Color.green;
+                    ResetBuyCardsText.text = "Done. Enter a room and exit to popup the tutorial.";
+                }
+                else
+                {
+                    ResetBuyCardsText.color = Color.red;
+                    ResetBuyCardsText.text = "Saving failed. Tap to try again.";
+                    ResetBuyCardsButton.interactable = true;
+                }
             });
         }
 
@@ -58,14 +68,23 @@
 			BingoUserSettings.DailyBonusTutorialShown = false;
 			BingoUserSettings.ExtraBonusTutorialShown = false;
 			BingoUserSettings.SuperBingoTutorialShown = false;
-			// The button stays disabled after the save completes, so each reset runs at most once
-			// per panel instance.
+			// The button stays disabled after a successful save, so each reset runs at most once
+			// per panel instance; a failed save re-enables it so the reset can be retried.
 			ResetLobbyTutorialButton.interactable = false;
             ResetLobbyTutorialText.text = "Please wait...";
             GameClient.SaveUserSettings (success => 
             {
-                ResetLobbyTutorialText.color = Color.green;
-                ResetLobbyTutorialText.text = "Done. Kill the app and enter again.";
+                if (success)
+                {
+                    ResetLobbyTutorialText.color = Color.green;
+                    ResetLobbyTutorialText.text = "Done. Kill the app and enter again.";
+                }
+                else
+                {
+                    ResetLobbyTutorialText.color = Color.red;
+                    ResetLobbyTutorialText.text = "Saving failed. Tap to try again.";
+                    ResetLobbyTutorialButton.interactable = true;
+                }
             });
         }
 
